Checkers that run several sub-checks have no shared way to fold their outcomes into one status. Each one has to pick the worst kind by hand and decide what to do with the expected, actual and error texts of the other parts. There is also no way to get a status instance back from one of the status names, even though those names are what reports group by. Add this to the status model: turn a name back into a fresh status, and combine several statuses into the worst kind with its texts kept. Statuses should also sort with the standard sort calls, worst first.

The status model has four kinds, each with a fixed Name, Order, ListTitle and IsSuccessful. Every instance also carries three mutable text fields, expected, actual and error, for one check run. The static lists build fresh instances on every read, so nobody shares those text fields by accident. CompareTo ranks by Order, so run failure (0) comes before error (1), warning (2) and success (3). Worst first is therefore a plain ascending sort.

The gap is at the level of the whole check. A checker that runs sub-checks, like the module prerequisite sub-checker that returns a CheckStatusWarning, ends up with several statuses but has to report only one. Today each such checker must find the lowest Order itself and then merge or drop texts as it sees fit. Each one will do it slightly differently. The report code already compares status.Order directly to pick between results, which shows that ranking logic leaks out of this class. Folding outcomes is this file's own job. It knows the ranks and it owns the text fields.

Building the folded result also needs a fresh instance of a kind known only by its name. Nothing offers that now. Callers write things like new CheckStatusError().Name just to get a name, and going the other way means a switch over the constants. I want a static FromName that searches OrderedStatuses for the matching Name. Because OrderedStatuses builds new objects on each read, the returned instance is always fresh with empty texts, and the documented promise of that property carries over without extra work. An unknown name, including null or the empty name of the bare base class, throws an ArgumentException that names the value. Returning null would silently push the mistake onto whoever dereferences it later. I could also add a switch over the STATUS_ constants, but then the list of kinds would live in two places. Searching the existing list keeps one source of truth.

For the fold itself, I want Combine to take an IEnumerable of statuses. Arrays and lists both fit without extra overloads. Combine materialises the sequence once, finds the worst part with CompareTo, and builds a fresh status of that kind through FromName. It never mutates or returns any of the inputs, so a sub-checker's own status objects stay intact. Using CompareTo instead of reading Order directly keeps one definition of "worse". Because the kinds all differ in Order, the Name tie-break never decides anything here.

The texts need a decision. I considered joining the texts of every part. But a combined error that also carries a warning's expected/actual pair would show a mismatch that is not what the status is about. So the combined texts join only the non-empty texts of the parts of the same kind as the worst. Milder parts just lose. Empty strings are skipped so that the result stays "" when no part had text. That matters because the result line decides whether to show expected/actual by comparing them with "". The separator is "\n", not Environment.NewLine, because the manual prerequisite step splits the pretty-printed report on '\n', and a "\r\n" join would leave stray carriage returns.

An empty sequence yields a plain CheckStatusSuccess with empty texts. No sub-check failing is a pass, and throwing would force every caller to special-case checkers that have nothing to check. A null sequence will throw from ToList. I leave that as is, since the method has no sensible answer for it. Passing a bare CheckStatus (Name "") makes FromName throw, which I think is right: the base class is not a real outcome kind.

Example: take a warning with expected "5.1", then an error with error "module A missing", then an error with error "module B missing". Today there is no answer short of hand-written code. With Combine, the result is a new CheckStatusError with error "module A missing\nmodule B missing" and expected and actual both "". The warning's "5.1" is dropped because the warning lost. A second example: two successes, one with actual "ok". The result is a fresh success with actual "ok" and the other texts empty. FromName("warning") returns a new CheckStatusWarning. FromName("fatal") throws ArgumentException with "Unknown check status name: fatal".

The sorting part is small. CheckStatus already has a public CompareTo(CheckStatus) with exactly the right shape. Declaring the class as IComparable<CheckStatus> lets Array.Sort, List.Sort and OrderBy with the default comparer pick it up, so they put the worst first without each caller writing a comparer. This is a compatible change. Existing direct calls to CompareTo behave as before, and nothing under uses breaks. I update the CompareTo summary to say it backs that interface. I also extend the header comment so it mentions resolving names and folding statuses, keeping it truthful. The new code needs System.Collections.Generic for IEnumerable and List, so that import comes in next to System. The static lists, the constants and the kind subclasses stay untouched, so OrderedStatusNames still yields the same four names in the same order, as the report classification and its test expect.

Tests should pin these down. FromName returns the right subclass for each STATUS_ constant, and every call returns a new instance. An unknown name throws ArgumentException. Combine on an empty list gives a success with empty texts. Combine picks run failure over error over warning over success whatever the input order. It joins only the same-kind texts, skips empty ones, and leaves the inputs' fields unchanged. Sorting an array of the four kinds in shuffled order yields OrderedStatusNames order.

@@ -2,15 +2,17 @@
  * Models the outcome kinds of a prerequisite check as subclasses that fix a name, rank, list title
  * and success flag. Each instance also carries the expected, actual and error texts of one check
  * run. Ranks run from 0 for run failure through 3 for success, so sorting by Order puts the worst
- * outcomes first, and the static lists expose the kinds in that same order.
+ * outcomes first, and the static lists expose the kinds in that same order. A status can be rebuilt
+ * from its name, and the statuses of several sub-checks can be folded into one of the worst kind.
  */
 using dordaNix.i18n;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dordaNix.Services.PrereqCheckers
 {
-    public class CheckStatus
+    public class CheckStatus : IComparable<CheckStatus>
     {
         public const string STATUS_RUN_FAILURE = "run-failure";
         public const string STATUS_ERROR = "error";
@@ -32,6 +34,20 @@
         /// </summary>
         public static CheckStatus[] UnsuccessfulStatuses => Array.FindAll(OrderedStatuses, status => !status.IsSuccessful);
         public static string[] OrderedStatusNames => OrderedStatuses.Select(status => status.Name).ToArray();
+
+        /// <summary>
+        /// Returns a fresh instance, with empty texts, of the kind whose Name matches the given name.
+        /// Throws ArgumentException for any name that is not one of the STATUS_ constants.
+        /// </summary>
+        public static CheckStatus FromName(string name)
+        {
+            CheckStatus found = Array.Find(OrderedStatuses, status => status.Name == name);
+            if (found == null)
+            {
+                throw new ArgumentException("Unknown check status name: " + name, nameof(name));
+            }
+            return found;
+        }
         public virtual string Name => "";
         public virtual int Order => 0;
         public virtual string ListTitle => "";
@@ -42,8 +58,43 @@
         public string error = "";
 
         /// <summary>
+        /// Folds the statuses of several sub-checks into one fresh status of the worst kind among
+        /// them (lowest Order). Its expected, actual and error texts join, one per line, the
+        /// non-empty texts of every part of that same kind; parts of milder kinds only lose to it.
+        /// An empty sequence yields a plain success. The parts themselves are left untouched.
+        /// </summary>
+        public static CheckStatus Combine(IEnumerable<CheckStatus> statuses)
+        {
+            List<CheckStatus> parts = statuses.ToList();
+            if (parts.Count == 0)
+            {
+                return new CheckStatusSuccess();
+            }
+            CheckStatus worst = parts[0];
+            foreach (CheckStatus part in parts)
+            {
+                if (part.CompareTo(worst) < 0)
+                {
+                    worst = part;
+                }
+            }
+            List<CheckStatus> sameKind = parts.Where(part => part.Name == worst.Name).ToList();
+            CheckStatus combined = FromName(worst.Name);
+            combined.expected = JoinTexts(sameKind.Select(part => part.expected));
+            combined.actual = JoinTexts(sameKind.Select(part => part.actual));
+            combined.error = JoinTexts(sameKind.Select(part => part.error));
+            return combined;
+        }
+
+        private static string JoinTexts(IEnumerable<string> texts)
+        {
+            return string.Join("\n", texts.Where(text => !string.IsNullOrEmpty(text)));
+        }
+
+        /// <summary>
         /// Ranks by Order and compares names (culture-sensitively) only when the ranks match; for
-        /// example, a warning (2) against an error (1) returns 1.
+        /// example, a warning (2) against an error (1) returns 1. Backs IComparable, so the standard
+        /// sorts put the worst outcomes first.
         /// </summary>
         public int CompareTo(CheckStatus other)
         {
